The page tests for customer search, item popup, item selection and the menu right mostly check the end state. A choice handed over too early or twice goes unnoticed, and so does a stale choice after the popup is reopened. A price merely worked out from quantity and unit price would pass too.

I want these tests to show that nothing happens before the user acts and that each act counts once. Customer search without a callback should be its own case, and an item search that matches nothing should be covered. Every existing check stays.

The weakness starts with how the two search tests listen to SetItem. Both declare a single variable, chosen, and the callback assigns to it. An assignment keeps only the last value, so the tests can say what arrived in the end, but not how often it arrived or when. For a component whose whole purpose is to hand one choice to its caller, those are the two questions that matter most after the value itself.

A concrete case shows it. Suppose a click on the customer row calls SetItem twice with the customer whose code is C0002. Under the present lines the second assignment overwrites the first, chosen is still a Customer with CustCode C0002, and the test passes. If every value goes into a list instead, the list holds two entries and Assert.Single fails. Likewise, if loading the list already passes some customer on, today the later click hides it, while an emptiness check before the click catches it.

I could keep the single variable and add a counter beside it. That answers how many, but then the value and the count live in two places, and the popup test also needs to look at the second choice separately from the first. A List<object> gives the count, the order and the values at once. Keeping object as the element type matters, because IsType is there to check the runtime type that the component passes, and a list of Customer would take that question away.

The customer search test also carries two stories. The second half renders another instance with SearchWord set and no SetItem, and a failure in the first half keeps it from running at all. I give it a method of its own with its own context. The original method name still describes what stays in it, so only its summary has to shrink to the callback story.

In that second story the only outcome checked is that SearchWord ends up as an empty string. Nothing confirms that the word is still there just before the click, so a component that dropped it as soon as the search ran would pass. I check for the original word after the rows have loaded, and then the existing check after the click means something. The existing comment says the click clears only the search word, so I also require that the list still has rows afterwards. I do not require the same number of rows, because the lines do not settle whether clearing the word triggers another search.

For the popup, I first check that there is no dialog before Show. The present test finds a dialog after Show but never establishes that Show is what put it there. The test already expects the dialog to leave the markup when a row is chosen, so expecting none at the start is the same rule applied earlier.

The reopening part stops halfway. It shows that RM-300 searched in ItemCode lists RM-3001 and RM-3002, and ends there. A popup that lists the new rows but still hands over the earlier item is a realistic fault, and it would pass. I click the first of the new rows, wait for the dialog to go, and expect exactly two entries in the list.

To identify that second item I compare its ItemName with the text of the clicked row, which I read before the click because the row leaves the markup with the dialog. If the popup wrongly repeats the earlier choice, the name is 볼트 M8, which the RM-3001 row should not contain. This relies on the grid showing the name next to the code, which is probably so for an item picker but should be confirmed on the first run. I prefer it to writing in a seeded name that these lines do not establish.

A search without matches gets its own method. I start from 볼트, which gives two rows, and then search for a word no item should carry. Starting from a filled list is deliberate: an empty list after a failed first search could just mean that nothing was ever bound, whereas two rows turning into none proves that the old ones are cleared. The dialog has to stay open and SetItem has to stay silent, and a further search for 볼트 must bring both rows back.

In the item selection test, the combo's input is compared with 볼트 M8 only after the pick. If the input already held that name when the list opened, the check would prove nothing. One comparison just before the pick covers both the initial render and the opening of the list. I do not assert that the input is blank, since a placeholder or default would be a legitimate start.

The amount boxes have a subtler gap. The values typed are 3, 150 and 450, and 450 happens to be 3 times 150. The present comment says price is typed rather than computed, but the numbers cannot tell the two apart: a component that ignored the price box and multiplied would give (3, 150, 450) and pass. I keep that check and then type 500 into the price box. A bound box gives (3, 150, 500), while a computed price stays at 450 and fails.

I also check after each entry instead of only at the end, so a quantity that reaches ItemsSource only on a later change is caught. The present code fetches the boxes once for the first entry and again for the others. A small local function does the lookup freshly for each entry, which puts the re-render concern in one place. I leave out any claim about what price does while quantity or unit price is being typed, because the lines do not decide that.

The menu right test follows the same idea. The navigation manager is fetched only after the component has rendered, so nothing shows that the address was somewhere else beforehand. I fetch it first and check that its Uri does not contain /403. Resolving it before the render should be harmless, as the test already sets up its login and reads the log count by then, but it is worth watching in case the context registers services late.

The count of Fail rows is read right after it rises, which leaves a small window for a second row written a moment later. I read it again after the host has served /403. This pins one refused visit to one row and also shows that serving the page adds none for that user. It is not a fixed wait, and I do not want to add one. The guarantee is therefore stronger than today's but not absolute.

@@ -24,17 +24,18 @@
 public class PageJobTests
 {
     /// <summary>
-    /// A search page opened with a SetItem callback hands the clicked customer to the caller; one
-    /// opened without it only clears its search word.
+    /// A search page opened with a SetItem callback hands the clicked customer to the caller, once
+    /// and not before the click.
     /// </summary>
     [Fact]
     public async Task J58_CustomerSearch_EnterLoadsCustomersAndARowClickHandsOneToSetItem()
     {
         using var ctx = new RxTestContext();
-        // Declared as object so that IsType checks the runtime type the component passes to
-        // SetItem, not just that a value arrived.
-        object chosen = null;
-        var cut = ctx.Render<CustomerSearch>(p => p.Add(x => x.SetItem, c => chosen = c));
+        // Keeps every value passed to SetItem, so that an early or repeated call shows. The
+        // elements are objects so that IsType checks the runtime type the component passes, not
+        // just that a value arrived.
+        var chosen = new List<object>();
+        var cut = ctx.Render<CustomerSearch>(p => p.Add(x => x.SetItem, c => chosen.Add(c)));
         // No rows before the first search proves the rows below come from the Enter key and not
         // from the first render.
         Assert.Empty(cut.FindAll("tbody tr.k-master-row"));
@@ -48,20 +49,35 @@
         var rows = cut.FindAll("tbody tr.k-master-row");
         // The customer table is shared data, so only a lower bound on the row count is checked.
         Assert.True(rows.Count >= 5);
+        // Loading the list is not a choice: SetItem stays silent until a row is clicked.
+        Assert.Empty(chosen);
         await rows.First(r => r.TextContent.Contains("대성정밀")).ClickAsync(new());
-        // Clicking the 대성정밀 row must give SetItem the Customer whose code is C0002.
-        cut.WaitForAssertion(() => Assert.Equal("C0002", Assert.IsType<Customer>(chosen).CustCode));
-
+        // The click must give SetItem the Customer whose code is C0002, and give it only once.
+        cut.WaitForAssertion(() => Assert.Equal("C0002", Assert.IsType<Customer>(Assert.Single(chosen)).CustCode));
+    }
+
+    /// <summary>
+    /// A search page opened without a SetItem callback keeps its search word through the search; a
+    /// row click then clears the word and leaves the list on screen.
+    /// </summary>
+    [Fact]
+    public async Task J58_CustomerSearch_WithoutSetItemARowClickOnlyClearsTheSearchWord()
+    {
+        using var ctx = new RxTestContext();
         // 경로로 열린 페이지에는 SetItem 이 없다: 행 클릭은 검색어만 비운다
         var page = ctx.Render<CustomerSearch>(p => p.Add(x => x.SearchWord, "대성"));
         // This instance starts with SearchWord "대성" and has no SetItem, so the same
         // Enter-then-click path takes the other branch.
         await page.Find("div.mb-3 > span:nth-of-type(2)").KeyDownAsync(new KeyboardEventArgs { Key = "Enter", Code = "Enter" });
         await RxTestContext.Until(() => page.FindAll("tbody tr.k-master-row").Any(r => r.TextContent.Contains("대성정밀")));
+        // The search itself must not touch the word, or the check after the click proves nothing.
+        Assert.Equal("대성", page.Instance.SearchWord);
         await page.FindAll("tbody tr.k-master-row").First(r => r.TextContent.Contains("대성정밀")).ClickAsync(new());
         // Read through page.Instance: the component overwrites its own parameter value "대성" with
         // an empty string.
         page.WaitForAssertion(() => Assert.Equal("", page.Instance.SearchWord));
+        // Only the word goes; the customers found stay listed.
+        page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll("tbody tr.k-master-row")));
     }
 
     /// <summary>
@@ -72,8 +88,11 @@
     public async Task J59_SearchPopup_ShowsMatchingItemsAndARowClickHandsOneToSetItemAndCloses()
     {
         using var ctx = new RxTestContext();
-        object chosen = null;
-        var cut = ctx.Render<SearchPopup>(p => p.Add(x => x.SetItem, i => chosen = i));
+        // Keeps every value passed to SetItem, so that an early or repeated call shows.
+        var chosen = new List<object>();
+        var cut = ctx.Render<SearchPopup>(p => p.Add(x => x.SetItem, i => chosen.Add(i)));
+        // Without a dialog at the start, the one found below comes from Show.
+        Assert.Empty(cut.FindAll("[role=dialog]"));
 
         await cut.InvokeAsync(cut.Instance.Show);
         // With only a search word, "볼트" is expected to match exactly FG-1001 and FG-1002, listed
@@ -83,18 +102,55 @@
         Assert.Contains("품목 선택", cut.Find("[role=dialog]").TextContent);
         var rows = cut.FindAll("tbody tr.k-master-row");
         Assert.Equal(["FG-1001", "FG-1002"], rows.Select(r => r.Children[0].TextContent.Trim()));
+        // Opening and searching are not a choice: SetItem stays silent until a row is clicked.
+        Assert.Empty(chosen);
         // The second row is FG-1002, whose name must be 볼트 M8 when it reaches SetItem.
         await rows[1].ClickAsync(new());
         // Choosing a row removes the dialog from the markup rather than just hiding it.
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("[role=dialog]")));
-        Assert.Equal("볼트 M8", Assert.IsType<ItemMaster>(chosen).ItemName);
+        Assert.Equal("볼트 M8", Assert.IsType<ItemMaster>(Assert.Single(chosen)).ItemName);
 
         // 다시 열면 새 검색어와 필드로 다시 찾는다
         await cut.InvokeAsync(cut.Instance.Show);
         // The second argument names the field to search, so "RM-300" matches item codes RM-3001
         // and RM-3002, and the old 볼트 rows are gone.
         await cut.InvokeAsync(() => cut.Instance.DataBinding("RM-300", "ItemCode"));
-        Assert.Equal(["RM-3001", "RM-3002"], cut.FindAll("tbody tr.k-master-row").Select(r => r.Children[0].TextContent.Trim()));
+        rows = cut.FindAll("tbody tr.k-master-row");
+        Assert.Equal(["RM-3001", "RM-3002"], rows.Select(r => r.Children[0].TextContent.Trim()));
+        // Reopening and searching again hand nothing over: the first choice is still the only one.
+        Assert.Single(chosen);
+        // Read before the click, because the row leaves the markup together with the dialog.
+        var pickedRow = rows[0].TextContent;
+        await rows[0].ClickAsync(new());
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll("[role=dialog]")));
+        // The second choice must be the item of the clicked row, not the one picked before.
+        Assert.Equal(2, chosen.Count);
+        Assert.Contains(Assert.IsType<ItemMaster>(chosen[1]).ItemName, pickedRow);
+    }
+
+    /// <summary>
+    /// A word that matches no item empties the list but leaves the popup open, hands nothing to
+    /// SetItem, and does not stop the next search.
+    /// </summary>
+    [Fact]
+    public async Task J59_SearchPopup_AWordWithoutMatchesEmptiesTheListAndHandsNothingOver()
+    {
+        using var ctx = new RxTestContext();
+        var chosen = new List<object>();
+        var cut = ctx.Render<SearchPopup>(p => p.Add(x => x.SetItem, i => chosen.Add(i)));
+
+        await cut.InvokeAsync(cut.Instance.Show);
+        // The list is filled first, so that the empty one below shows the old rows being cleared.
+        await cut.InvokeAsync(() => cut.Instance.DataBinding("볼트"));
+        Assert.Equal(2, cut.FindAll("tbody tr.k-master-row").Count);
+
+        await cut.InvokeAsync(() => cut.Instance.DataBinding("없는품목"));
+        Assert.Empty(cut.FindAll("tbody tr.k-master-row"));
+        Assert.NotEmpty(cut.FindAll("[role=dialog]"));
+
+        await cut.InvokeAsync(() => cut.Instance.DataBinding("볼트"));
+        Assert.Equal(2, cut.FindAll("tbody tr.k-master-row").Count);
+        Assert.Empty(chosen);
     }
 
     [Fact]
@@ -109,21 +165,28 @@
         Assert.Contains("볼트 M8", cut.FindAll("span.searchCombo2 li").Select(li => li.TextContent));
         // 구형 철판 must not be offered even though the list is filled from the database.
         Assert.DoesNotContain("구형 철판", cut.FindAll("span.searchCombo2 li").Select(li => li.TextContent));
+        // Opening the list picks nothing, so the name found in the input below comes from the pick.
+        Assert.NotEqual("볼트 M8", cut.Find("span.searchCombo2 input").GetAttribute("value"));
         await cut.FindAll("span.searchCombo2 li").First(li => li.TextContent == "볼트 M8").MouseDownAsync(new());
         // Picking an entry writes its name into the combo's input.
         Assert.Equal("볼트 M8", cut.Find("span.searchCombo2 input").GetAttribute("value"));
 
-        // The three decimal boxes are, in order, quantity, unit price and price.
-        var boxes = cut.FindAll("input[inputmode=decimal]");
-        await boxes[0].ChangeAsync(new() { Value = "3" });
-        // Each box is looked up again after the previous change, because the change re-renders the
-        // component.
-        await cut.FindAll("input[inputmode=decimal]")[1].ChangeAsync(new() { Value = "150" });
-        await cut.FindAll("input[inputmode=decimal]")[2].ChangeAsync(new() { Value = "450" });
-
-        // Price is typed as 450 rather than computed from 3 × 150, so this checks the two-way
-        // binding of each box only.
+        // The three decimal boxes are, in order, quantity, unit price and price. The box is looked
+        // up again for every entry, because a change re-renders the component.
+        Task Enter(int box, string value) => cut.FindAll("input[inputmode=decimal]")[box].ChangeAsync(new() { Value = value });
+
+        // Checked entry by entry, so that a value arriving only with a later change shows.
+        await Enter(0, "3");
+        Assert.Equal(3m, cut.Instance.ItemsSource.Qty);
+        await Enter(1, "150");
+        Assert.Equal((3m, 150m), (cut.Instance.ItemsSource.Qty, cut.Instance.ItemsSource.UnitPrice));
+        await Enter(2, "450");
         Assert.Equal((3m, 150m, 450m), (cut.Instance.ItemsSource.Qty, cut.Instance.ItemsSource.UnitPrice, cut.Instance.ItemsSource.Price));
+
+        // 450 is also 3 × 150. A price that is not the product shows that the box itself is bound,
+        // and that typing in it leaves the other two values alone.
+        await Enter(2, "500");
+        Assert.Equal((3m, 150m, 500m), (cut.Instance.ItemsSource.Qty, cut.Instance.ItemsSource.UnitPrice, cut.Instance.ItemsSource.Price));
     }
 
     /// <summary>
@@ -139,9 +202,12 @@
         // increase.
         var before = await FailLogs(2);
 
+        var nav = ctx.Services.GetRequiredService<NavigationManager>();
+        // Starting elsewhere proves that the component is what leads to /403.
+        Assert.DoesNotContain("/403", nav.Uri);
+
         ctx.Render<BasePageProcess>(p => p.Add(x => x.MenuCode, "BS010"));
 
-        var nav = ctx.Services.GetRequiredService<NavigationManager>();
         await RxTestContext.Until(() => nav.Uri.EndsWith("/403"));
         Assert.Equal("http://localhost/403", nav.Uri);
         // The log row is written asynchronously, so the count is polled until it rises.
@@ -157,6 +223,9 @@
         // The body is HTML-decoded so that Korean text emitted as character entities still
         // matches.
         Assert.Contains("이 페이지를 볼 권한이 없습니다.", System.Net.WebUtility.HtmlDecode(await page.Content.ReadAsStringAsync()));
+        // Counted again at the end: one refused visit is one row, with no second one arriving late
+        // and none for serving /403 itself.
+        Assert.Equal(before + 1, await FailLogs(2));
     }
 
     /// <summary>
